When the account web service rejects a create, upgrade or renewal but sends back only a return code with no text, the caller gets an empty (or null) description and `ErrorString` ends up blank. The user sees a failure with no explanation, even though the class already knows how to turn every return code into a readable message. Whenever the server's text is missing on a failed call, the description handed back and stored in `ErrorString` should be the locally known message for that code. The server's own text must still win when it is present, and successful calls must behave as they do now.

`CreateOrUpgradeAccount` switches on `TransactionType` and hands off to `CreateAccount`, `UpgradeAccount` or `RenewAccount`. Each of those builds a request, calls the service, copies `resp.Screen` into `targetScreen`, copies `resp.ReturnString` straight into `returnString`, and returns `(ErrorCode)resp.ReturnCode`. `CreateOrUpgradeAccount` then stores whatever came back in `this.ErrorString`. So the only text a caller ever gets for a server-side failure is whatever the server chose to put in `ReturnString`.

The comment on `GetErrorString` says outright that the server sometimes gives no error string, only a code, and that the code should be decoded locally in that case. Yet nothing in the three account methods ever calls `GetErrorString`. The decoding exists, but the paths that need it most, the ones that end in a user-facing failure screen, never use it. Only the exception handlers supply a local message, and they use `WsvcStrings.UNEXPECTED_ERROR_OCCURRED` directly.

Here is a concrete case. The server answers an upgrade with `ReturnCode` 11 and an empty `ReturnString`. Today `UpgradeAccount` returns `ErrorCode.INVALID_PACKAGE` with `returnString` equal to "", and `ErrorString` becomes "". Under the new lines, `returnString` becomes `WsvcStrings.INVALID_PACKAGE`, which is exactly what `GetErrorString` yields for that code. If the server sends `ReturnCode` 3 with `ReturnString` null, today the caller gets null. Afterwards it gets `WsvcStrings.INSERT_USER_FAILED_CODE`.

I want one private helper that takes the decoded `ErrorCode` and the server's string and decides what to hand back. If the server string has any non-whitespace content, it is returned untouched, so servers that do explain themselves keep their wording. If the code is `DB_RETURN_SUCCESS`, the server string is also returned untouched, whatever it is. There is nothing to explain on success, and I don't want a successful registration to start carrying a "success" message where callers expect an empty one. Otherwise the helper returns `GetErrorString(code)`. Codes the switch does not list, such as the ECOMM ones, fall to its default and yield `WsvcStrings.UnknownError`. That is still better than a blank.

I check emptiness with a null test plus `Trim().Length > 0` rather than `string.IsNullOrEmpty`. The file uses `ConfigurationSettings.AppSettings`, which suggests an older framework target, and `IsNullOrEmpty` may not exist there. Trimming also treats a whitespace-only server reply as missing. It would show as a blank message anyway, so decoding the code is the more useful result.

I considered putting the fallback once in `CreateOrUpgradeAccount`, just before it assigns `this.ErrorString`. That would fix `ErrorString`, but the `returnString` out parameter comes from the private methods, and the fix would sit away from where the response is read. Doing it in each of the three methods keeps the rule next to the code that reads `resp.ReturnString`. `CreateOrUpgradeAccount` then needs no change: it already copies `returnString` into `ErrorString`. Its own default branch and the catch blocks already set a local string, so they stay as they are.

At each of the three sites I cast `resp.ReturnCode` to `ErrorCode` once into a local. The same value feeds the helper and the return statement, so the message and the returned code can never disagree. The order of assignments stays the same. `targetScreen` is set first, then the description, then `this.errorFields`. Each method still returns the code the server sent, so callers that branch on the `ErrorCode` see no difference.

Some edge cases. A failure code with a real server message is unchanged. A success code with an empty or null message is unchanged, null included. A failure code whose message is only spaces now gets the decoded text. Nothing changes for `GetInfo`, `GetCountryList`, `GetTandCs` or `ValidateRefrenceId`. They either expose no description or already have their own handling, and the task is about the account transactions that report a reason to the user.

A test should stub the service so it returns each combination for all three transaction types: code 0 with "", code 11 with "", code 11 with a server text, code 14 with null, and code 3 with "   ". It should assert that `returnString` and `ErrorString` equal "", `WsvcStrings.INVALID_PACKAGE`, the server text, `WsvcStrings.UnknownError` and `WsvcStrings.INSERT_USER_FAILED_CODE` respectively. It should also assert that the returned `ErrorCode` always matches the stubbed `ReturnCode`. `targetScreen` and `ErrorFields` should still mirror the response.

The only changes are the new private helper, placed right after `GetErrorString` since it builds on it, and the three response-handling blocks. No public member, enum value or wire field changes, so the request and response formats the server relies on stay exactly as they are.

@@ -287,6 +287,27 @@
 
 
 		/// <summary>
+		/// Picks the description to hand back to the caller for a web service result.
+		/// The server does not always fill in ReturnString for a failure, in which case
+		/// the ErrorCode is decoded locally so the caller still gets a readable message.
+		/// </summary>
+		/// <param name="code">The ErrorCode returned by the server.</param>
+		/// <param name="serverString">The ReturnString returned by the server, may be empty.</param>
+		/// <returns>The server string if present, otherwise the decoded error string.</returns>
+		private string ResolveReturnString(ErrorCode code, string serverString)
+		{
+			if(serverString != null && serverString.Trim().Length > 0)
+				return serverString;
+
+			//Nothing to explain for a successful call
+			if(code == ErrorCode.DB_RETURN_SUCCESS)
+				return serverString;
+
+			return this.GetErrorString(code);
+		}
+
+
+		/// <summary>
 		/// Performs the get info call to the server. If successful members in this
 		/// object will be set.
 		/// </summary>
@@ -566,14 +587,15 @@
 
 				//Make the call and get the result
 				CreateAccountResponse resp = svc.CreateAccount(req);
+				ErrorCode code = (ErrorCode)resp.ReturnCode;
 
 				//Fill in the appropriate members
 				targetScreen = resp.Screen;
-				returnString = resp.ReturnString;
+				returnString = this.ResolveReturnString(code, resp.ReturnString);
 				this.errorFields = resp.ErrorField;
 				
                 //Return the error code
-                return (ErrorCode)resp.ReturnCode;
+                return code;
 			}
 			catch(Exception e)
 			{
@@ -609,14 +631,15 @@
 				
 				//Make the call and get the result
 				UpgradeAccountResponse resp = svc.UpgradeAccount(req);
+				ErrorCode code = (ErrorCode)resp.ReturnCode;
 
 				//Fill in the appropriate members
 				targetScreen = resp.Screen;
-				returnString = resp.ReturnString;
+				returnString = this.ResolveReturnString(code, resp.ReturnString);
 				this.errorFields = resp.ErrorField;
 				
                 //Return the error code
-                return (ErrorCode)resp.ReturnCode;
+                return code;
 			}
 			catch(Exception e)
 			{
@@ -651,14 +674,15 @@
 				
 				//Make the call and get the result
 				RenewAccountResponse resp = svc.RenewAccount(req);
+				ErrorCode code = (ErrorCode)resp.ReturnCode;
 
 				//Fill in the appropriate members
 				targetScreen = resp.Screen;
-				returnString = resp.ReturnString;
+				returnString = this.ResolveReturnString(code, resp.ReturnString);
 				this.errorFields = resp.ErrorField;
 				
                 //Return the error code
-                return (ErrorCode)resp.ReturnCode;
+                return code;
 			}
 			catch(Exception e)
 			{
